When a button template is shown in a PropertyGrid, the (Button Design) settings have wrong or missing defaults. Shadow and outline thickness always treat 1 as the default. A template built with thickness 3 therefore looks modified from the start, and Reset changes it to 1, a value nobody chose. Shadow on/off and gradient direction cannot be reset at all and always count as modified.

For these four settings, the default should be whatever the template was constructed with, both for the modified state and for Reset. A thickness of 1 should no longer be special. Constructing, reading and assigning templates must work as before.

The fault sits in the metadata on the two thickness properties, not in how values are stored. Both ShadowThickness and OutLineThickness carry DefaultValue(1), while the constructor takes every value from its caller. The attribute is a constant fixed for the whole class, whereas the real starting point belongs to each instance. The two agree only when a template happens to be built with 1.

That mismatch has visible effects because the component model acts on the attribute. A property descriptor that finds DefaultValue compares the current value with that constant to decide whether the property counts as changed and whether it can be reset, and resetting writes the constant into the property. The existing comment on ShadowThickness says the attribute only tells designers what the default is and initializes nothing. That is correct, and it is exactly why the constant can be wrong.

Take a template constructed with a shadow thickness of 3 that nobody has touched. Today 3 is compared with 1, so the grid marks the property as modified and offers Reset, and using it sets the thickness to 1. With the constructed value as the reference, 3 is compared with 3, the property counts as unmodified, and there is nothing to reset.

The opposite case is just as misleading. If the user changes that same 3 to 1, the descriptor today sees the value equal to its constant, reports it as unchanged and refuses to reset it, so the way back to 3 is gone. Afterwards 1 differs from the remembered 3, the property is reported as changed, and Reset returns it to 3. A template built with 1 behaves the same before and after.

EnableShadow and ButtonGradient share the (Button Design) category but have the gap in another form. They carry no default of any kind, and a descriptor without one treats the value as always worth serializing and never resettable. A template constructed with the shadow on and then switched off offers no route back. Fixing only the thicknesses would leave a user able to restore how thick the shadow is but not whether it is drawn, so I treat the four as one group.

Picking a better constant does not help, since no single number fits every template. The same goes for putting DefaultValue on the shadow switch or the gradient: it would spread the same mistake to two more properties. The default has to be looked up per instance, and attributes cannot do that because their arguments are compile-time constants.

The component model already has a convention for this. For a property named X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void, and calls them on the instance. That matches the need without a custom type descriptor or converter, which would be far more machinery for four simple comparisons. Each pair can sit right beside the property it serves.

One detail decides whether this works at all: DefaultValue takes precedence over those methods. If the attribute stayed on the thickness properties, the methods would never be consulted and the grid would go on resetting to 1. So the attribute has to go from both of them, and the comment that explains DefaultValue(1) has to be rewritten, because it would otherwise describe something that no longer exists.

The methods can be private, because the descriptor searches for non-public instance methods as well. I prefer that, since they exist for the designer and not for code that uses templates, and it keeps the public surface of the class unchanged. The price is that they look unused to a reader, so a short comment on the first pair should say who calls them by name.

The reference values go into four readonly fields filled in the constructor from the same arguments that feed the properties. Readonly matters here: an ordinary assignment to a property later must not shift what Reset returns to. If program code adjusts a template after building it, that adjustment counts as a modification, which I think is the honest reading. Nothing is validated on the way in, so an unusual thickness such as 0 or a negative number is remembered and restored as given.

Designer serialization is affected too, and in the right direction. With the constant, a thickness of 1 is regarded as not worth writing out even when the template was constructed with 3, so that choice could be lost when the template is built again. Now the value left out is the one the constructor supplies anyway, and a 1 that differs from it is written. Assignments that a designer has already written remain ordinary property assignments and keep working.

The colors and the font probably lack a reset as well, which still has to be checked, but I leave them alone. The actual false claim is the hard-coded 1, and the design group is the smallest set that gives a consistent result around it. The header comment also needs a sentence: it says the attributes do not change stored values, which stays true, but a reader should know that a reset does and which value it brings back.

A test can work entirely through TypeDescriptor.GetProperties, without opening a grid. It should build a template with shadow thickness 3, outline thickness 2, the shadow enabled and a vertical gradient, and check that CanResetValue and ShouldSerializeValue are false for all four. Then it should change each one, expect true, call ResetValue and expect the constructed value back. Setting a thickness to 1 in that test is worthwhile, since that is the case the constant hides. A second template with different arguments, reset alongside the first, would show that the defaults belong to the instance.

@@ -4,7 +4,8 @@
  * thickness, outline thickness, the image transparency color, the gradient direction and the font.
  * The constructor takes every value at once, and each property stays writable afterwards. The
  * Category, Description and Browsable attributes only control how a PropertyGrid groups and labels
- * the properties. They do not change the stored values.
+ * the properties. They do not change the stored values. Resetting a (Button Design) property in a
+ * PropertyGrid does: it puts back the value that the constructor received.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     public class ColorTemplate
     {
+        /// <summary>
+        /// The (Button Design) values as passed to the constructor. They are the defaults of this
+        /// instance and stay fixed when the properties are changed later.
+        /// </summary>
+        private readonly bool _initialEnableShadow;
+        private readonly LinearGradientMode _initialButtonGradient;
+        private readonly int _initialShadowThickness;
+        private readonly int _initialOutLineThickness;
+
         /// <summary>
         /// All fifteen arguments are assigned without checks, so null fonts, empty colors or
         /// negative thicknesses are stored unchanged.
@@ -38,6 +48,11 @@
             EnableShadow = enableShadow;
             ButtonGradient = buttonGradient;
             TextFont = textFont;
+
+            _initialEnableShadow = enableShadow;
+            _initialButtonGradient = buttonGradient;
+            _initialShadowThickness = shadowThickness;
+            _initialOutLineThickness = outLineThickness;
         }
 
         /// <summary>
@@ -109,6 +124,20 @@
         public bool EnableShadow { get; set; }
 
         /// <summary>
+        /// The ShouldSerialize and Reset methods in this class are found by name by the component
+        /// model. A PropertyGrid uses them to mark a property as changed and to reset it.
+        /// </summary>
+        private bool ShouldSerializeEnableShadow()
+        {
+            return EnableShadow != _initialEnableShadow;
+        }
+
+        private void ResetEnableShadow()
+        {
+            EnableShadow = _initialEnableShadow;
+        }
+
+        /// <summary>
         /// LinearGradientMode selects one of four directions: horizontal, vertical, forward
         /// diagonal or backward diagonal.
         /// </summary>
@@ -117,20 +146,49 @@
         [Category("(Button Design)")]
         public LinearGradientMode ButtonGradient { get; set; }
 
+        private bool ShouldSerializeButtonGradient()
+        {
+            return ButtonGradient != _initialButtonGradient;
+        }
+
+        private void ResetButtonGradient()
+        {
+            ButtonGradient = _initialButtonGradient;
+        }
+
         /// <summary>
-        /// DefaultValue(1) only tells designers which value counts as the default for reset and
-        /// serialization. It does not initialize the property, which the constructor always sets.
+        /// The thickness properties must not carry a DefaultValue attribute. It would take
+        /// precedence over the ShouldSerialize and Reset methods and force one fixed default on
+        /// every template, whatever thickness the constructor received.
         /// </summary>
         [Browsable(true)]
         [Category("(Button Design)")]
         [Description("The thickness of the shadow drawn around the button")]
-        [DefaultValue(1)]
         public int ShadowThickness { get; set; }
+
+        private bool ShouldSerializeShadowThickness()
+        {
+            return ShadowThickness != _initialShadowThickness;
+        }
+
+        private void ResetShadowThickness()
+        {
+            ShadowThickness = _initialShadowThickness;
+        }
 
         [Browsable(true)]
         [Description("The thickness of the outline drawn around the button")]
-        [DefaultValue(1)]
         [Category("(Button Design)")]
         public int OutLineThickness { get; set; }
+
+        private bool ShouldSerializeOutLineThickness()
+        {
+            return OutLineThickness != _initialOutLineThickness;
+        }
+
+        private void ResetOutLineThickness()
+        {
+            OutLineThickness = _initialOutLineThickness;
+        }
     }
 }
